When a photo gallery is registered or edited, the origin, gap and single-category ids can arrive as JSON strings beside the typed lists. Nothing links the two, so a caller that fills only the strings gets empty lists for Gaps and IdsCategoriasUnicas and a null Origens. The null Origens is also a trap on its own, since every other list starts empty. Setting one of these strings should fill the matching list with its ids, Origens should start empty like its siblings, and the class comments should describe this.

Today the class keeps two unrelated representations of the same data. Origens, Gaps and IdsCategoriasUnicas are typed lists, while IdsOrigemJSON, IdsGapsJSON and IdsCategoriasUnicasJSON are plain auto-properties that just store whatever string arrives. The constructor creates eight lists but skips Origens, and its own summary says it is null until assigned. So a gallery posted with only the JSON strings reaches Cadastrar or Editar with Gaps and IdsCategoriasUnicas empty and Origens null. Anything that iterates Origens fails, and anything that reads the lists sees no ids even though the user chose some.

The cause is that the strings are never interpreted. The simplest fix that stays inside this DTO is to give the three string properties backing fields and let their setters parse the value into the matching list. I prefer this to adding a separate "sync" method that callers must remember to call, because the bug is precisely that nobody remembers. I also prefer it to making the string getters serialize the lists. That would change what the getters return for callers that set both forms, and the strings are better treated as the raw input they are.

To keep current behaviour where it already works, a null or blank string leaves the list untouched. Only a non-blank value replaces the list. That matters because the order in which a binder or service assigns the list and the string is probably not fixed. A caller that sets Gaps directly and leaves IdsGapsJSON null gets exactly what it gets now. If the list is assigned after the string, the list wins, and the string is not rewritten. The comment over the strings has to say that plainly instead of claiming nothing parses them. The header comment also has to change from eight lists and a null Origens to nine lists.

Parsing needs no JSON library, which the file does not reference. The values are flat arrays of integers, so a small private static helper trims whitespace and the surrounding brackets, splits on commas, strips quotes from each part and keeps the parts that int.TryParse accepts. Skipping unreadable parts rather than throwing keeps a malformed hidden field from breaking the whole registration. That is a judgement call, and a test should pin it down. The helper always returns a new list, so each setter replaces the list instead of appending. That avoids duplicates if a service probably also adds ids it parsed itself, though that still has to be checked in the service.

Here are some examples. With IdsOrigemJSON set to "[3, 7]" and nothing else, Origens is null today. Afterwards Origens holds 3 and 7. With IdsGapsJSON set to "[\"4\",\"9\"]", Gaps stays empty today and afterwards holds 4 and 9. An explicit "[]" trims to an empty string, yields no ids and replaces the list with an empty one. An explicit empty array is an intention to have none, so that is right. A value like "3,x,7" gives 3 and 7.

Initialising Origens in the constructor is a one-line companion fix. It makes a freshly built DTO behave like its siblings, so code that adds to or enumerates Origens no longer needs a null check. The only caller-visible difference is that Origens now reads as an empty list instead of null when nothing sets it. Callers of Cadastrar and Editar still compile unchanged, because no public name or type changes.

Tests should cover each of the three strings with bracketed, quoted and unbracketed input. They should cover null and whitespace leaving a preset list intact, "[]" clearing it, non-numeric parts being skipped, the getter returning the raw string that was set, and a new instance exposing an empty Origens.

@@ -1,8 +1,9 @@
 /*
  * Carries the data entered when a photo gallery is registered, along with the id of the logged-in
  * user. Categories come as id-and-name pairs and tags as TagDTO items. Costs and gains come as
- * lists of MoedaValorDTO rather than single integers. The constructor creates eight of the lists
- * empty, while Origens, the three JSON strings and CargaHoraria start as null.
+ * lists of MoedaValorDTO rather than single integers. The constructor creates all nine lists
+ * empty, while the three JSON strings and CargaHoraria start as null. Setting one of the JSON
+ * strings to a non-blank value fills the matching list with the ids it holds.
  */
 using br.ixvanor.produto.core.dominio.Core.DTO;
 using br.ixvanor.produto.core.dominio.Core.ObjetosValor;
@@ -36,17 +37,47 @@
         public List<MoedaValorDTO> Custos { get; set; }
         public List<MoedaValorDTO> Ganhos { get; set; }
         public List<int> IdsDosPublicosAlvosRestritos { get; set; }
+        public List<int> Origens { get; set; }
+
+        private string idsOrigemJSON;
+        private string idsGapsJSON;
+        private string idsCategoriasUnicasJSON;
+
         /// <summary>
-        /// Not created by the constructor, unlike the other lists, so it is null until assigned.
+        /// These strings sit beside Origens, Gaps and IdsCategoriasUnicas. Setting one of them to a
+        /// non-blank value replaces the matching list with the ids it holds; a null or blank value
+        /// leaves the list as it is. Assigning the list afterwards does not rewrite the string.
         /// </summary>
-        public List<int> Origens { get; set; }
-        /// <summary>
-        /// These strings sit beside Origens, Gaps and IdsCategoriasUnicas. Nothing in this class
-        /// parses them into those lists or keeps the two forms in step.
-        /// </summary>
-        public string IdsOrigemJSON { get; set; }
-        public string IdsGapsJSON { get; set; }
-        public string IdsCategoriasUnicasJSON { get; set; }
+        public string IdsOrigemJSON
+        {
+            get { return this.idsOrigemJSON; }
+            set
+            {
+                this.idsOrigemJSON = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                    this.Origens = LerIds(value);
+            }
+        }
+        public string IdsGapsJSON
+        {
+            get { return this.idsGapsJSON; }
+            set
+            {
+                this.idsGapsJSON = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                    this.Gaps = LerIds(value);
+            }
+        }
+        public string IdsCategoriasUnicasJSON
+        {
+            get { return this.idsCategoriasUnicasJSON; }
+            set
+            {
+                this.idsCategoriasUnicasJSON = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                    this.IdsCategoriasUnicas = LerIds(value);
+            }
+        }
         public string CargaHoraria { get; set; }
 
         public GaleriaDeFotosCadastroDTO()
@@ -59,6 +90,19 @@
             this.Custos = new List<MoedaValorDTO>();
             this.Ganhos = new List<MoedaValorDTO>();
             this.IdsDosPublicosAlvosRestritos = new List<int>();
+            this.Origens = new List<int>();
+        }
+
+        private static List<int> LerIds(string json)
+        {
+            var ids = new List<int>();
+            foreach (var parte in json.Trim().Trim('[', ']').Split(','))
+            {
+                int id;
+                if (int.TryParse(parte.Trim().Trim('"'), out id))
+                    ids.Add(id);
+            }
+            return ids;
         }
     }
 }
